Line records loaded through this class carry the space padding of their fixed-length columns. A short profile code comes back as twenty characters and a line description as thirty, so comparing a loaded code with a typed one fails, and a bound text box shows invisible trailing blanks. Both the full listing and the criteria search should return strDimProCode and strLineDesc without that trailing space padding. Leading spaces must survive, NULL must still read as an empty string, and a value made only of spaces should read as empty too. All other columns must read exactly as they do today.

The two read paths fill strDimProCode and strLineDesc by checking for NULL and then assigning whatever GetString returns. The field declarations describe the columns as char(20) and char(30), and SQL Server hands a fixed-length char value back at its full declared width. Nothing between the reader and the record removes the filler, so storage layout leaks into the objects callers work with. The comment beside the first assignment even states that the trailing spaces are kept.

That matters because this type exists for binding. A record's values are copied into the bindable properties, and those hold any string as assigned. A text box bound to the code then shows the text followed by blanks, and a user who puts the caret at the end lands well past the last visible character. Comparing a loaded code with one typed by hand is worse, because C# string equality counts trailing spaces and the two never match.

A concrete case: a stored code of STD occupies three characters of a char(20) column. Under the present lines GetString returns STD followed by seventeen spaces, a string of length 20, and comparing it with "STD" gives false. Under the new lines the record holds "STD", length 3, and the comparison gives true. A description such as Cut depth is nine characters long, so today it arrives with twenty-one spaces behind it, and afterwards it arrives as just those nine characters.

There is a trap in the way the rows are filled. Both methods read strDimProCode twice: once before strLineDesc, and again after bitVisible, with the same NULL check and the same assignment. Today the repetition is harmless because both reads produce the same string. If I trimmed only the first read, the second would overwrite the clean value with the padded one and the fix would appear to do nothing for the code while working for the description.

So I remove the second read in both methods instead of trimming in two places. It takes the same column from the same row and feeds the same property, so it adds no information. Leaving it in a corrected form would keep two spots that must agree forever. With it gone, each record has a single assignment for the code, and the padding rule cannot be undone a few lines later.

For the rule itself I add one small private static method that takes the reader and a column name, returns an empty string for NULL and otherwise returns the text without its trailing spaces. Four assignments need exactly this behaviour, two in each read method. Writing it inline would mean repeating the trim beside every GetString call, which is how a later change ends up correcting one method and forgetting the other. Being private, it adds nothing to the surface other code sees.

I considered trimming in the property setters of this class instead. That would help the bound object but not the lists, which contain tblDimProLines records, so a caller comparing codes straight from the result would still fail. It would also alter text a user is in the middle of typing, where a trailing space may only be the gap before the next word. The padding comes from the column, so the read is the right place to drop it, and the field comment now says that assignment trims nothing.

Changing the procedures or the column types would also remove the filler, but that reaches stored data and every other consumer of the table. A correction in the reader loop is contained and needs no database change. The procedure names and the values sent to them are not part of this work.

The trim is deliberately narrow. I pass the space character to TrimEnd and do not call it without arguments, because the filler consists of spaces and nothing else. A trailing tab or line break in a description was put there by somebody and stays. Leading spaces stay as well, since a fixed-length column pads only on the right. A code that fills all twenty positions with visible characters passes through unchanged.

One result does change in kind. A column containing nothing but spaces reads today as a string of twenty or thirty blanks, and it will read as an empty string. That is the same value a NULL gives, so the two cases become indistinguishable in the record. For a fixed-length column I think this is correct: an empty string stored in char(20) comes back as all blanks anyway, so the blanks never said more than that the value is empty.

The strDescription column keeps its plain GetString read. It is varchar, so the server adds no filler, and any trailing space found there is part of what was stored. Treating it like the other two would discard real data. I record this in the comment on the new method, because somebody looking at three string columns with two handled differently will otherwise be tempted to make them uniform.

Failure behaviour stays where it is. The new method still looks the column up by name with GetOrdinal, so a result set lacking either column throws IndexOutOfRangeException as before. It still uses GetString, so a column of the wrong type still fails instead of being converted quietly. It finds the ordinal once and uses it for both the NULL check and the read, which saves a lookup per value but is not the reason for the change.

Writing a trimmed code back should be safe. A value stored in a char column is padded again by the server, and SQL Server ignores trailing spaces when it compares strings with an equals sign. The one thing to check is whether any procedure uses LIKE with the code, because trailing spaces in a pattern do count there; a trimmed pattern probably behaves better than a padded one, but it is worth a look. Any code that keeps padded codes as dictionary keys would also need checking.

A test should pin both read methods, since each has its own loop. I would store a short code and a short description and assert exact equality with the unpadded text, which also catches a second read creeping back in. Further rows should cover a code using all twenty characters, a description with a leading space, an all-blank value that reads as empty, and a strDescription ending in a space that keeps it. If the procedures can yield NULL for these columns, an empty string is still the expected result.

@@ -2,7 +2,8 @@
  * Bindable variant of the line record: ten private fields back properties whose setters raise
  * PropertyChanged, so a bound UI refreshes whenever any value is assigned. The data-access methods
  * repeat those of tblDimProLines, with the same procedures, the same parameters and the same NULL
- * defaults. They take and return tblDimProLines objects, not tblDimProLinesN, so a result has to
+ * defaults. The reads here drop the space padding of the two char columns. The methods take and
+ * return tblDimProLines objects, not tblDimProLinesN, so a result has to
  * be copied property by property into this type before binding. No method here touches the
  * instance's own fields, so loading data raises no change events.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private int _intLineNo; //int, not null
         /// <summary>
-        /// Holds whatever string is assigned. Values copied from the char(20) column keep their
-        /// trailing space padding.
+        /// Holds whatever string is assigned, untrimmed. The read methods below already remove the
+        /// space padding of the char(20) column, so values copied from their records carry none.
         /// </summary>
         private string _strDimProCode; //char(20), not null
         private string _strLineDesc; //char(30), not null
@@ -216,9 +217,26 @@
         }
 
         /// <summary>
+        /// Reads a fixed-length char column by name and drops the spaces that pad it to its
+        /// declared width. NULL and an all-blank value both come back as an empty string. Not for
+        /// strDescription: that column is varchar, so its trailing spaces are stored data.
+        /// </summary>
+        private static string ReadCharColumn(SqlDataReader dr, string name)
+        {
+            int ordinal = dr.GetOrdinal(name);
+            if (dr.IsDBNull(ordinal))
+            {
+                return "";
+            }
+            // Padding is only ever spaces on the right, so leading spaces and other trailing
+            // whitespace such as tabs are kept.
+            return dr.GetString(ordinal).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Runs GetAlltblDimProLines and returns one tblDimProLines per row, not this type, in the
         /// order the procedure yields them. When there are no rows it returns an empty list, never
-        /// null.
+        /// null. strDimProCode and strLineDesc come back without their column padding.
         /// </summary>
         public List<tblDimProLines> GettblDimProLines()
         {
@@ -258,26 +276,9 @@
                                 // a SQL int.
                                 objRecord.intLineNo = dr.GetInt32(dr.GetOrdinal("intLineNo"));
                             }
-                            if (dr.IsDBNull(dr.GetOrdinal("strDimProCode")))
-                            {
-                                objRecord.strDimProCode = "";
-                            }
-                            else
-                            {
-                                // The value keeps the trailing spaces of the fixed-length char
-                                // column.
-                                objRecord.strDimProCode = dr.GetString(dr.GetOrdinal("strDimProCode"));
-
-                            }
-                            if (dr.IsDBNull(dr.GetOrdinal("strLineDesc")))
-                            {
-                                objRecord.strLineDesc = "";
-                            }
-                            else
-                            {
-                                objRecord.strLineDesc = dr.GetString(dr.GetOrdinal("strLineDesc"));
-
-                            }
+                            // Both are fixed-length char columns, so their padding is removed here.
+                            objRecord.strDimProCode = ReadCharColumn(dr, "strDimProCode");
+                            objRecord.strLineDesc = ReadCharColumn(dr, "strLineDesc");
                             if (dr.IsDBNull(dr.GetOrdinal("decDefaultValue")))
                             {
                                 objRecord.decDefaultValue = 0;
@@ -304,14 +305,6 @@
                             else
                             {
                                 objRecord.bitVisible = dr.GetBoolean(dr.GetOrdinal("bitVisible"));
-                            }
-                            if (dr.IsDBNull(dr.GetOrdinal("strDimProCode")))
-                            {
-                                objRecord.strDimProCode = "";
-                            }
-                            else
-                            {
-                                objRecord.strDimProCode = dr.GetString(dr.GetOrdinal("strDimProCode"));
                             }
                             if (dr.IsDBNull(dr.GetOrdinal("strDescription")))
                             {
@@ -430,24 +423,10 @@
                                 // stored line number 0.
                                 objRecordTemp.intLineNo = dr.GetInt32(dr.GetOrdinal("intLineNo"));
                             }
-                            if (dr.IsDBNull(dr.GetOrdinal("strDimProCode")))
-                            {
-                                objRecordTemp.strDimProCode = "";
-                            }
-                            else
-                            {
-                                objRecordTemp.strDimProCode = dr.GetString(dr.GetOrdinal("strDimProCode"));
-
-                            }
-                            if (dr.IsDBNull(dr.GetOrdinal("strLineDesc")))
-                            {
-                                objRecordTemp.strLineDesc = "";
-                            }
-                            else
-                            {
-                                objRecordTemp.strLineDesc = dr.GetString(dr.GetOrdinal("strLineDesc"));
-
-                            }
+                            // The padding is removed as in the full listing, so both reads return
+                            // the same text for the same row.
+                            objRecordTemp.strDimProCode = ReadCharColumn(dr, "strDimProCode");
+                            objRecordTemp.strLineDesc = ReadCharColumn(dr, "strLineDesc");
                             if (dr.IsDBNull(dr.GetOrdinal("decDefaultValue")))
                             {
                                 objRecordTemp.decDefaultValue = 0;
@@ -471,14 +450,6 @@
                             else
                             {
                                 objRecordTemp.bitVisible = dr.GetBoolean(dr.GetOrdinal("bitVisible"));
-                            }
-                            if (dr.IsDBNull(dr.GetOrdinal("strDimProCode")))
-                            {
-                                objRecordTemp.strDimProCode = "";
-                            }
-                            else
-                            {
-                                objRecordTemp.strDimProCode = dr.GetString(dr.GetOrdinal("strDimProCode"));
                             }
                             if (dr.IsDBNull(dr.GetOrdinal("strDescription")))
                             {
